A scene group can lose track of its own rotation. When a particular child has been chosen to start with, the group still reports another child as the active one, and it continues from that other child afterwards, so a run can repeat one scene and leave another out. If every child keeps turning out invalid, the group can go on starting them forever. If it is reloaded with fewer children, it can fail with an index error. The group should follow the child it really starts, finish once a whole round is invalid, and survive a smaller reload. Ordinary rotations should play as they do today.

The group keeps its place in the rotation in two loose integers. One, _sceneIndex, says which child comes next, and the other, _playCounter, says how many children have reported ready since the last OnEnter. OnEnter, OnEnterChild, OnLeaveChild and GetCurrentSubScene each read or change part of that state, and no single place keeps it consistent. The three faults I want to remove all come from that split, so I treat them as one piece of work on the rotation.

The first fault is in OnEnter. When _sceneToPlay is null it plays GetCurrentSubScene, which is the child at _sceneIndex, so index and playing child agree. When _sceneToPlay is set, it plays that scene and leaves _sceneIndex alone. From then on the index describes a child that is not playing. GetActiveScene delegates to the child at the index, so it answers for the wrong one, and OnLeaveChild advances from the wrong place.

Take three children A, B and C, a SequenceCount of 3, an index of 0 and C as the chosen child, with every child reporting ready and finishing. At present C plays first while the index stays at 0. When C finishes, the index becomes 1 and B plays, then it becomes 2 and C plays again. The counter reaches 3 and the run stops at C, B, C, with A never shown. With the position moved to C on entry, it is 2 while C plays, wraps to 0 for A, then goes to 1 for B, which gives C, A, B.

This path matters in practice, because the Scene class passes its own _sceneToPlay to a group through SetSubScene. That call keeps its signature and its meaning: the chosen child still starts every entry for as long as it is set. What changes is only what the group believes about its position once that child has been started, and therefore which child follows it.

A chosen scene need not be in the group's list. Today it would be played anyway, as long as the group has any children, and I keep that. The lookup moves the position only when it finds the scene, and otherwise the scene is played with the position unmoved. Refusing it would be a new rule that nobody needs for this problem, and it could break a caller that sets the scene in an unusual order.

The second fault is in the stop condition. OnLeaveChild treats SceneFinished and SceneInvalid alike: both advance the index, and play continues while _playCounter is below SequenceCount. Only SceneReadyToPlay raises the counter. If every child leaves as invalid without being ready, the counter never moves. The validity check does not have to catch this, since it probably lets a group through when some of its children carry no conditions of their own.

With two such children and a SequenceCount of 3, the present comparison is 0 < 3 after every departure, so the group starts one child after the other without end and IsRunning keeps returning true. Under the new rule the first invalid turn counts 1 against a list of 2 and play goes on. The second counts 2, the run is over and _isRunning becomes false. The group then ends as it does after a normal run.

I count only turns that end as SceneInvalid without the child having reported ready during its turn. Stopping after any round without a ready child would be simpler but too broad. The comment on OnEnterChild says a child whose OnEnter returns something else is still played but not counted, and a group's own OnEnter returns null once it has started a child. A round of children that finish without counting is therefore legitimate, and a finished child sets the tally back to zero.

The ready flag for the current turn is there for the small case. In a group with one child that reports ready and then leaves as invalid, a plain tally of invalid departures would reach 1 against a list of 1 and stop the run early, while the present code carries on until SequenceCount is met. Remembering that the child was ready keeps that run as it is. The flag is cleared whenever the turn passes on or a new run begins.

The third fault concerns reloading. OnEnd leaves the group without children until new ones are added, and _sceneIndex survives that. If it stands at 1 and only one child comes back, GetCurrentSubScene indexes position 1 of a list of size 1 and throws. The field's own comment demands that the index stay below the list size, but only OnLeaveChild enforces this, and only when it advances.

Resetting the index in OnEnd would be the obvious cure, but I decide against it. A group with a small SequenceCount shows one child per visit and moves on, and carrying the position across a reload is probably what lets the next visit show the next child. I keep the stored value and read it as 0 when it does not fit the list. Reading does not overwrite it, so a query made while children are still arriving one by one does not lose the place. An empty list still throws as before.

For the structure, I gather the position, the counts and the stop rule in a small private class nested in the group. It works on the group's own child list, so OnAddChild and the code that clears the list need no extra call. Patching each method separately would take fewer lines, but it would add two more loose fields to the two that already drift apart. Playing scenes and setting _isRunning stay with the group, since those belong to its life cycle.

I also consider passing over children whose conditions fail before starting them. I leave that out, because an invalid child already hands over to the next one when it leaves, and skipping it would change which children get their OnEnter call. The ScenePlayAgain branch stays untouched too: it replays the scene it is given and does not advance. The comments that mention _sceneIndex or _playCounter need new wording, and the opening description should mention the second way a rotation can end.

Tests should pin down the C, A, B order together with GetCurrentSubScene returning C during the first play, and that a chosen scene outside the group leaves the position alone. They should check that two always-invalid children stop after two turns, while one ready child beside an invalid one still runs until SequenceCount is reached. A last case should move the position to 1, call OnEnd, add a single child and expect GetCurrentSubScene to return it. An ordinary run of two ready children with a SequenceCount of 3 should still play first, second, first.

@@ -1,6 +1,7 @@
 /*
  * Plays a set of child scenes one after another as a single scene, and keeps rotating through them
- * until enough children have reported ready. Children arrive through OnAddChild, which parents
+ * until enough children have reported ready, or until a whole round of them has turned out to be
+ * invalid. Children arrive through OnAddChild, which parents
  * their GameObjects under the group's own GameObject and records those that carry their own
  * validity conditions. The group owns a SceneManager of its own, so each child it plays reports
  * back through OnEnterChild and OnLeaveChild. Those callbacks count plays, advance a wrapping
@@ -27,15 +28,10 @@
     readonly List<ISceneConditionsProvider> _conditionedScenes;
     private ISceneManager _sceneManager;
     /// <summary>
-    /// Index into _groupedScenes of the child to play next; OnLeaveChild wraps it to 0, and it must
-    /// stay below the list size for GetCurrentSubScene.
-    /// </summary>
-    private int _sceneIndex = 0;
-    /// <summary>
-    /// Counts children whose OnEnter reported SceneReadyToPlay since the last OnEnter; it is
-    /// compared with SequenceCount to stop the rotation.
-    /// </summary>
-    private int _playCounter = 0;
+    /// Knows whose turn it is among _groupedScenes and when a run of plays is over; the child
+    /// callbacks report to it.
+    /// </summary>
+    private readonly SceneRotation _rotation;
     /// <summary>
     /// A SceneManager coroutine playing this group keeps calling OnUpdate while this is true, so
     /// clearing it ends that loop.
@@ -48,6 +44,7 @@
     public SceneGroup( IEnumerable<string> sceneNames )
     {
         this._groupedScenes = new List<IScene>();
+        this._rotation = new SceneRotation( this._groupedScenes );
         // The manager's owner is this group, so children played through it report their states
         // back to this group's child callbacks.
         this._sceneManager = new SceneManager( this );
@@ -60,7 +57,7 @@
 
     /// <summary>
     /// Optional child chosen by SetSubScene; when set, OnEnter starts it instead of the child at
-    /// _sceneIndex.
+    /// the rotation's position, and the rotation continues from there.
     /// </summary>
     IScene _sceneToPlay;
     public bool IsLoaded { get; set; }
@@ -134,7 +131,7 @@
     }
 
     /// <summary>
-    /// Delegates to the child at _sceneIndex, so at least one grouped scene is required; indexing
+    /// Delegates to the rotation's current child, so at least one grouped scene is required; indexing
     /// an empty list throws.
     /// </summary>
     public IScene GetActiveScene()
@@ -145,7 +142,8 @@
 
     /// <summary>
     /// Afterwards the group has no children, so a later OnEnter returns SceneInvalid until children
-    /// are added again.
+    /// are added again. The rotation keeps its position, so it carries on where it stopped if the
+    /// new children reach that far.
     /// </summary>
     public void OnEnd()
     {
@@ -157,11 +155,11 @@
 
     /// <summary>
     /// Returns null once a child has been started, because the children decide the group's
-    /// progress; resetting _playCounter gives each entry a full run of SequenceCount.
+    /// progress; beginning a new run of the rotation gives each entry a full run of SequenceCount.
     /// </summary>
     public SceneState OnEnter()
     {
-        _playCounter = 0;
+        _rotation.BeginRun();
         _isRunning = true;
         // Leaves _isRunning false on this path, so a caller's update loop ends at once.
         if( !AnyValidScenes() )
@@ -170,116 +168,104 @@
             return new SceneInvalid() { Scene = this };
         }
 
-        if( null == _sceneToPlay )
-        {
-            if( _groupedScenes.Any() )
+        if( _groupedScenes.Any() )
+        {
+            // A chosen child takes the turn, so the active scene and the next child follow from it.
+            _sceneManager.PlayScene( _rotation.SelectStart( _sceneToPlay ) );
+        }
+
+        return null;
+    }
+
+    public void OnUpdate()
+    {
+
+    }
+    public SceneState OnLeave()
+    {
+        return new SceneFinished() { Scene = this };
+    }
+
+    public void OnPause()
+    {
+        _groupedScenes.ForEach( ( x ) => x.OnPause() );
+    }
+
+    public void OnResume()
+    {
+        _groupedScenes.ForEach( ( x ) => x.OnResume() );
+    }
+    public ISkipController OnSkip()
+    {
+        return null;
+    }
+    public void OnPaint( GC2dDisplaylist displaylist )
+    {
+        _groupedScenes.ForEach( ( scene ) => scene.OnPaint( displaylist ) );
+    }
+
+    public void RequestEnd( bool fadeOut )
+    {
+
+    }
+
+    public bool IsRunning()
+    {
+        return _isRunning;
+    }
+
+    #region ISceneEvents Members
+
+    /// <summary>
+    /// Only SceneReadyToPlay counts toward SequenceCount; a child whose OnEnter returns anything
+    /// else is still played but not counted.
+    /// </summary>
+    public void OnEnterChild( SceneState state )
+    {
+        if( state is SceneReadyToPlay )
+        {
+            _rotation.CountReady();
+        }
+
+    }
+    public void OnUpdateChild( IScene scene )
+    {
+
+    }
+
+    public void OnLeaveChild( SceneState state )
+    {
+        if( !_isRunning )
+        {
+            return;
+        }
+
+
+        if( !AnyValidScenes() )
+        {
+            _isRunning = false;
+            return;
+        }
+
+        // A finished or invalid child advances the rotation; any other state leaves the turn
+        // unchanged.
+        if( state is SceneFinished || state is SceneInvalid )
+        {
+            _rotation.Advance( state );
+
+            // Example with two children and SequenceCount 3: after the plays that count 1 and 2,
+            // the turn moves to the second child and then back to the first, and play continues.
+            // After the third ready play the run is over, and the second child is next in line for
+            // a later OnEnter.
+            if( _rotation.IsRunOver( SequenceCount ) )
+            {
+                _isRunning = false;
+            }
+            else
             {
                 _sceneManager.PlayScene( this.GetCurrentSubScene() );
             }
         }
-        else
-        {
-            if( _groupedScenes.Any() )
-            {
-                _sceneManager.PlayScene( _sceneToPlay );
-            }
-
-        }
-
-        return null;
-    }
-
-    public void OnUpdate()
-    {
-
-    }
-    public SceneState OnLeave()
-    {
-        return new SceneFinished() { Scene = this };
-    }
-
-    public void OnPause()
-    {
-        _groupedScenes.ForEach( ( x ) => x.OnPause() );
-    }
-
-    public void OnResume()
-    {
-        _groupedScenes.ForEach( ( x ) => x.OnResume() );
-    }
-    public ISkipController OnSkip()
-    {
-        return null;
-    }
-    public void OnPaint( GC2dDisplaylist displaylist )
-    {
-        _groupedScenes.ForEach( ( scene ) => scene.OnPaint( displaylist ) );
-    }
-
-    public void RequestEnd( bool fadeOut )
-    {
-
-    }
-
-    public bool IsRunning()
-    {
-        return _isRunning;
-    }
-
-    #region ISceneEvents Members
-
-    /// <summary>
-    /// Only SceneReadyToPlay counts toward SequenceCount; a child whose OnEnter returns anything
-    /// else is still played but not counted.
-    /// </summary>
-    public void OnEnterChild( SceneState state )
-    {
-        if( state is SceneReadyToPlay )
-        {
-            _playCounter++;
-        }
-
-    }
-    public void OnUpdateChild( IScene scene )
-    {
-
-    }
-
-    public void OnLeaveChild( SceneState state )
-    {
-        if( !_isRunning )
-        {
-            return;
-        }
-
-
-        if( !AnyValidScenes() )
-        {
-            _isRunning = false;
-            return;
-        }
-
-        // A finished or invalid child advances the rotation; any other state leaves the index
-        // unchanged.
-        if( state is SceneFinished || state is SceneInvalid )
-        {
-            _sceneIndex++;
-
-            if( _sceneIndex >= _groupedScenes.Count )
-            {
-                _sceneIndex = 0;
-            }
-
-            _isRunning = false;
-            // Example with two children and SequenceCount 3: after the plays that count 1 and 2,
-            // the index moves to 1 and then wraps to 0, and play continues. After the third ready
-            // play the index becomes 1, the check 3 < 3 fails, and _isRunning stays false.
-            if( _playCounter < SequenceCount )
-            {
-                _isRunning = true;
-                _sceneManager.PlayScene( this.GetCurrentSubScene() );
-            }
-        }
         else if( state is ScenePlayAgain )
         {
             // Replays the same child without advancing the index.
@@ -366,11 +352,11 @@
     }
 
     /// <summary>
-    /// Throws when the group has no children; OnEnter guards its calls with Any().
+    /// Returns the child whose turn it is; throws when the group has no children.
     /// </summary>
     public IScene GetCurrentSubScene()
     {
-        return _groupedScenes[ _sceneIndex ];
+        return _rotation.Current;
     }
 
     #endregion
@@ -514,4 +500,114 @@
     {
     }
     #endregion //Editor API
+
+    #region Rotation
+
+    /// <summary>
+    /// Keeps the order of play of the group's children: whose turn it is, how many were ready in
+    /// this run, and whether the run is over. It works on the group's own list, so children added
+    /// or cleared there need no extra call.
+    /// </summary>
+    private class SceneRotation
+    {
+        private readonly List<IScene> _scenes;
+        /// <summary>
+        /// Where the turn stands. It can lie past the end after the list was refilled with fewer
+        /// children, so it is read through Position.
+        /// </summary>
+        private int _index = 0;
+        /// <summary>
+        /// Counts children whose OnEnter reported SceneReadyToPlay since the run began.
+        /// </summary>
+        private int _readyCount = 0;
+        /// <summary>
+        /// Counts turns in a row that ended as SceneInvalid without the child having been ready.
+        /// </summary>
+        private int _invalidTurns = 0;
+        /// <summary>
+        /// True once the child whose turn it is has reported ready.
+        /// </summary>
+        private bool _isCurrentReady = false;
+
+        public SceneRotation( List<IScene> scenes )
+        {
+            _scenes = scenes;
+        }
+
+        /// <summary>
+        /// Falls back to the first child without overwriting _index, so a query made while children
+        /// are still being added does not lose the place.
+        /// </summary>
+        private int Position { get { return _index < _scenes.Count ? _index : 0; } }
+
+        public IScene Current { get { return _scenes[ Position ]; } }
+
+        /// <summary>
+        /// Starts the counts afresh; the turn stays where the previous run left it.
+        /// </summary>
+        public void BeginRun()
+        {
+            _readyCount = 0;
+            _invalidTurns = 0;
+            _isCurrentReady = false;
+        }
+
+        /// <summary>
+        /// Returns the child to start a run with. A chosen child takes over the turn; a chosen
+        /// scene from outside the group is returned as it is and leaves the turn alone.
+        /// </summary>
+        public IScene SelectStart( IScene chosenScene )
+        {
+            if( null == chosenScene )
+            {
+                return Current;
+            }
+
+            var idx = _scenes.FindIndex( x => x == chosenScene );
+            if( idx != -1 )
+            {
+                _index = idx;
+            }
+            return chosenScene;
+        }
+
+        public void CountReady()
+        {
+            _readyCount++;
+            _isCurrentReady = true;
+        }
+
+        /// <summary>
+        /// Ends the current turn and passes it to the next child, wrapping to the first one.
+        /// </summary>
+        public void Advance( SceneState leaveState )
+        {
+            if( leaveState is SceneInvalid && !_isCurrentReady )
+            {
+                _invalidTurns++;
+            }
+            else
+            {
+                _invalidTurns = 0;
+            }
+            _isCurrentReady = false;
+
+            _index = Position + 1;
+            if( _index >= _scenes.Count )
+            {
+                _index = 0;
+            }
+        }
+
+        /// <summary>
+        /// A run is over when enough children were ready, or when a whole round was invalid and
+        /// another one would only repeat it.
+        /// </summary>
+        public bool IsRunOver( int sequenceCount )
+        {
+            return _readyCount >= sequenceCount || _invalidTurns >= _scenes.Count;
+        }
+    }
+
+    #endregion //Rotation
 }
